A theme for an analysis legend can set the header font, but the legend's own theming step ignores its header colour and line spacing. These still have to be set separately on every legend. Themes should be able to give both, under the keys HeaderColor and LineSpacing, written independently of the user's regional settings. Colours may be names, #RRGGBB, #AARRGGBB, or comma-separated channels with optional leading alpha. A usable line spacing must win over the automatic calculation that a themed font triggers today. Unusable values are ignored, and themes without these keys behave as before.

ApplyTheme does two things of its own around the base call. If the dictionary contains Font, it switches the grid to ResizeBehaviours.Auto, and after the base theming it looks up HeaderFont, converts it and hands it to args.Settings. Nothing else in the override reads the dictionary. HeaderColor and LineSpacing are public properties of the same class, so a caller can set them in code, yet this step never looks for them in a theme.

That gap is awkward because the header font and header colour belong together visually. A theme that restyles the header can change its typeface here, while the colour has to come from somewhere else. Line spacing is worse: the override actively gives it up to the grid as soon as Font is present, with a comment saying that spacing then needs to be calculated.

So I want two more keys, and I name them after the existing properties, as HeaderFont already suggests. I deliberately stop there. The header's text is content, and following the analysis visibility is behaviour, so neither belongs in a change about how the legend looks.

Line spacing has to be decided before the Font check, not after it. If I only assigned the value at the end, the grid would already be on Auto and could recalculate over the number the theme asked for. I therefore parse the spacing first, keep the result, and switch to Auto only when Font is present and no usable spacing was given. The assignment itself waits until after base.ApplyTheme, so that whatever the base does with the font cannot come after the explicit value.

This is a visible difference for one combination: a theme holding both Font and a valid LineSpacing no longer triggers the automatic mode. I think that is the only sensible reading of such a theme, since an explicit number next to an automatic calculation would otherwise mean nothing. A theme with Font alone still takes exactly the same branch as now.

There is one limit I accept. If a legend is already on Auto, from an earlier theme for instance, I do not move it off that mode, because I only know the Auto member from here and will not guess at another. Whether the grid then honours an assigned spacing probably depends on its own setter, and that still has to be checked against HeaderedGrid.

For the number I use float.TryParse with NumberStyles.Float and the invariant culture. Themes travel between machines, and the header font is already read from an invariant string. Leaving out thousands separators matters: under a more permissive style, "1,5" could be read as 15, which is a nasty silent error. I also require the value to be greater than zero, which rejects NaN as well, and I reject infinity explicitly.

For the colour, the obvious candidate is the framework's ColorConverter, mirroring the FontConverter next to it. It reports bad input by throwing, and for a malformed channel the exception can be as general as System.Exception, so I would need a catch-all inside theming. A small parser that answers yes or no fits better here, because the header font code already leaves things alone when no font results. It accepts a hash followed by six or eight hex digits, three or four comma-separated channels, or a known colour name.

The details of that parser are worth fixing. Six hex digits get full alpha, and eight carry alpha first; the four-channel form also puts alpha first, so both spellings agree. Channels are parsed as bytes, so anything outside 0 to 255 fails without a separate range check. Color.FromName never fails on an unknown name but returns a colour that is not a known one, so I test IsKnownColor before accepting it.

Take a theme with Font set to "Arial, 10pt", LineSpacing set to "1.5" and HeaderColor set to "#336699". Under the present lines the grid goes to Auto, the base runs, and this override reads neither of the other two keys. Under the new lines the spacing parses to 1.5, the switch to Auto is skipped, the base runs, and then LineSpacing becomes 1.5 and HeaderColor becomes the opaque colour with channels 51, 102 and 153.

Now take the same Font with LineSpacing "1,5" and HeaderColor "0, 0, 300". Today the result is simply Auto plus the base theming. With the change, the spacing fails to parse, so Auto is chosen just as before, and the colour is rejected because 300 does not fit a byte. A typo therefore costs the one value it affects, and the rest of the theme still applies.

The colour is written through the HeaderColor property, whereas the header font goes to args.Settings. I would prefer symmetry, but SetHeaderFont is the only method of those settings I can rely on here, and inventing a counterpart is not an option. Probably the settings only override what has been set on them. It should be checked that neither they nor the base theming already write a header colour or a spacing afterwards.

Existing callers should not need to change. No public member is added, removed or renamed, the override keeps its signature, and the parsing helpers are private and static. The AnalysisLegend namespace segment used by the legend property pages in the controls project only shares the name and is unaffected. The summary at the top of the file does become incomplete, since it says that only a header font follows the base theming, so I bring it in line and describe the accepted spellings on the class.

Tests should pin down the combinations, not just the parsing. Font alone must still select Auto; Font with "1.5" must not select it and must end at 1.5; Font with "1,5", "0", "-2" or an empty string must behave like Font alone. For colours, "White", "#336699", "#80336699" and "128, 51, 102, 153" should be accepted, the last two giving the same colour, while "#369", "1, 2" and an unknown name leave the header colour untouched. Running the spacing cases under a German culture covers the regional side.

@@ -3,10 +3,13 @@
  * legend and grid types and forwards header text, fonts, colour and line spacing, converting
  * between GDI and BriveVik drawing types. It also returns the source analysis as an add-in wrapper
  * and reads or writes the follow-visibility flag through the legend's visibility controller. The
- * theming override switches the grid to automatic resizing when a font is themed, runs the base
- * theming, and then applies a themed header font.
+ * theming override switches the grid to automatic resizing when a font is themed without a usable
+ * line spacing, runs the base theming, and then applies a themed line spacing, header colour and
+ * header font. Line spacing and header colour are parsed culture-independently; values that can't
+ * be parsed are ignored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Easymap.AddIn.Graph;
@@ -28,6 +31,13 @@
    /// <summary>
    /// Analysis legend.
    /// </summary>
+   /// <remarks>
+   /// Besides the properties themed by the base class, a theme can contain:
+   /// HeaderFont: the header font in its invariant string form.
+   /// HeaderColor: a known colour name, #RRGGBB, #AARRGGBB, "r, g, b" or "a, r, g, b".
+   /// LineSpacing: a positive number with a point as decimal separator. It takes precedence over
+   /// the automatic calculation that a themed Font causes otherwise.
+   /// </remarks>
    [ComVisible(true)]
    [ComDefaultInterface(typeof(AddIn.COM.IAnalysisLegend))]
    [ClassInterface(ClassInterfaceType.None)]
@@ -142,6 +152,9 @@
          }
       }
 
+      /// <summary>
+      /// Colour of the header text. Can be themed with the key HeaderColor.
+      /// </summary>
       public System.Drawing.Color HeaderColor
       {
          get
@@ -156,6 +169,9 @@
          }
       }
 
+      /// <summary>
+      /// Spacing between the lines of the legend. Can be themed with the key LineSpacing.
+      /// </summary>
       public float LineSpacing
       {
          get
@@ -188,13 +204,32 @@
 
       protected override void ApplyTheme(IDictionary<string, string> properties, ThemingArgs args)
       {
-         if (properties.ContainsKey("Font"))
-         {
-            // If we modify the font the line spacing needs to be calculated
+         // The line spacing is read first, because it decides whether the grid has to calculate it.
+         float themedLineSpacing;
+         bool hasLineSpacing = TryGetThemedLineSpacing(properties, out themedLineSpacing);
+
+         if (properties.ContainsKey("Font") && !hasLineSpacing)
+         {
+            // If we modify the font the line spacing needs to be calculated, unless the theme
+            // defines it explicitly
             Grid.ResizeBehaviour = ResizeBehaviours.Auto;
          }
 
          base.ApplyTheme(properties, args);
+
+         // Explicit values are written after the base theming, so that they win over it.
+         if (hasLineSpacing)
+         {
+            LineSpacing = themedLineSpacing;
+         }
+
+         string headerColorTheming;
+         System.Drawing.Color themedHeaderColor;
+         if (properties.TryGetValue("HeaderColor", out headerColorTheming)
+            && TryParseColor(headerColorTheming, out themedHeaderColor))
+         {
+            HeaderColor = themedHeaderColor;
+         }
 
          string headerFontTheming;
          // The themed header font is read from its invariant string form after base theming; if
@@ -211,5 +246,90 @@
          }
       }
 
+      /// <summary>
+      /// Reads the line spacing from the theme. Returns false if it is missing or is not a
+      /// positive, finite number.
+      /// </summary>
+      private static bool TryGetThemedLineSpacing(IDictionary<string, string> properties, out float lineSpacing)
+      {
+         lineSpacing = 0f;
+
+         string lineSpacingTheming;
+         if (!properties.TryGetValue("LineSpacing", out lineSpacingTheming)) return false;
+
+         // NumberStyles.Float allows no thousands separators, so "1,5" is rejected and not read as 15.
+         if (!float.TryParse(lineSpacingTheming, NumberStyles.Float, CultureInfo.InvariantCulture, out lineSpacing))
+         {
+            return false;
+         }
+
+         return lineSpacing > 0f && !float.IsInfinity(lineSpacing);
+      }
+
+      /// <summary>
+      /// Parses a themed colour: a known colour name, hex digits after a '#', or channels
+      /// separated by commas. Returns false if the text is none of these.
+      /// </summary>
+      private static bool TryParseColor(string text, out System.Drawing.Color color)
+      {
+         color = System.Drawing.Color.Empty;
+
+         string trimmed = (text ?? string.Empty).Trim();
+         if (trimmed.Length == 0) return false;
+
+         if (trimmed[0] == '#') return TryParseHexColor(trimmed.Substring(1), out color);
+         if (trimmed.IndexOf(',') >= 0) return TryParseColorChannels(trimmed.Split(','), out color);
+
+         // FromName doesn't fail for unknown names, it returns a colour that is not a known one.
+         System.Drawing.Color named = System.Drawing.Color.FromName(trimmed);
+         if (!named.IsKnownColor) return false;
+
+         color = named;
+         return true;
+      }
+
+      /// <summary>
+      /// Parses RRGGBB (opaque) or AARRGGBB.
+      /// </summary>
+      private static bool TryParseHexColor(string digits, out System.Drawing.Color color)
+      {
+         color = System.Drawing.Color.Empty;
+         if (digits.Length != 6 && digits.Length != 8) return false;
+
+         int argb;
+         if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+         {
+            return false;
+         }
+
+         color = System.Drawing.Color.FromArgb(argb);
+         if (digits.Length == 6)
+         {
+            color = System.Drawing.Color.FromArgb(255, color);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Parses the channels r, g, b (opaque) or a, r, g, b, each from 0 to 255.
+      /// </summary>
+      private static bool TryParseColorChannels(string[] parts, out System.Drawing.Color color)
+      {
+         color = System.Drawing.Color.Empty;
+         if (parts.Length != 3 && parts.Length != 4) return false;
+
+         const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+         byte[] channels = new byte[parts.Length];
+         for (int i = 0; i < parts.Length; i++)
+         {
+            if (!byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out channels[i])) return false;
+         }
+
+         color = channels.Length == 3
+            ? System.Drawing.Color.FromArgb(channels[0], channels[1], channels[2])
+            : System.Drawing.Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+         return true;
+      }
+
    }
 }
